In the advanced keypad settings dialog, the DNS, NTP and web server sections are greyed out when their checkbox is off, yet their entries are still checked on OK. If one is rejected, the dialog stays open and points at a field that can be neither focused nor edited. The user has to switch the section on, fix the entry and switch it off again. Let the user correct such an entry directly while the section stays switched off, and make it clear on screen why the section is editable. Nothing else about checking or saving should change.

The three optional sections of this dialog follow their checkboxes: UpdateEnabledGroups sets groupBoxDns.Enabled, groupBoxNtp.Enabled and groupBoxWeb.Enabled straight from the matching Checked values. The comment there says what that means: disabling a group only greys out its controls, and IsFormValid and SaveGuiData still read their values. So an entry in a switched-off section can still stop OK from going through.

When that happens, FocusInvalid finds the TabPage above the control, selects it and calls control.Focus(). That is enough for a field on a hidden tab, but not for one inside a disabled group. A control whose container is disabled cannot take focus, so the call quietly does nothing. The user lands on the right tab in front of a grey box and cannot type in it.

Take checkBoxEnableDns unticked and a rejected entry in a text box inside groupBoxDns. Under the present lines groupBoxDns.Enabled is false, FocusInvalid selects the tab, Focus() returns false and the group is still disabled afterwards. The only way forward is to tick the checkbox, repair the text and untick it again. Someone who forgets the last step saves a keypad configuration with DNS turned on, which is a worse result than the bad entry.

One way out is to skip the checks for sections that are off. I don't want that, because SaveGuiData stores those values regardless, so a malformed entry would go into the script data unchecked and only surface when somebody switches the section on later. Another is to have FocusInvalid tick the checkbox itself. That makes the field editable but alters a setting the user deliberately left off, and it is a setting that gets saved. Leaving all groups enabled all the time would lose the visual cue that a section is off.

So I separate "editable" from "switched on". The form remembers at most one section as open for correction, in m_CorrectionGroup, and UpdateEnabledGroups enables a group when its checkbox is ticked or when it is that section. The checkbox is never touched. With the same example, FocusInvalid now makes groupBoxDns the correction group, groupBoxDns.Enabled becomes true while checkBoxEnableDns.Checked stays false, and Focus() reaches a control that can accept it.

An enabled section beside an unticked checkbox looks contradictory, so it needs an explanation on screen. I add a suffix to the caption of the group while it is open: a group captioned "DNS", say, reads "DNS (switched off, open for correction)". The caption is kept in m_CorrectionCaption before it is changed and put back when the section closes. Reopening the same section after a second rejected entry must not add the suffix twice, so SetCorrectionGroup always restores the previous caption before it reads the new one.

To find the section I walk up the Parent chain from the rejected control, as FocusInvalid already does for the tab, and ask at each step whether that container is one of the three groups and whether its checkbox is off. This avoids a separate list of which text box belongs to which section. It also decides by the checkbox and not by Enabled, which matters because a section already open for correction has Enabled true and would otherwise be missed on the next OK. If no switched-off section is found, the result is null and the behaviour is the old one: select the tab, focus the field.

The open state has to end at the right moments. FocusInvalid always passes its result to SetCorrectionGroup, null included, so when the next rejected field lies elsewhere the earlier section goes grey again. Suppose NTP is open for correction and the next OK stops at a field in a section that is on: groupBoxNtp.Enabled returns to false and its caption is restored. If NTP still holds a bad entry, a later OK opens it again, so nothing is lost.

Ticking the checkbox of the open section ends the correction as well, since the section is then simply on. Without that, ticking and then unticking it would leave the section editable, and the caption would claim it is switched off while it is on. Toggling one of the other two checkboxes leaves the open section alone, because the user may still be in the middle of the repair. That is why the CheckedChanged handler looks at the checkbox that belongs to m_CorrectionGroup and not just at any change.

The form is held in a field by the keypad user control and so is probably shown more than once, which makes leftover state a real concern. SetGuiData therefore passes null to SetCorrectionGroup where it called UpdateEnabledGroups before. SetCorrectionGroup always ends by calling UpdateEnabledGroups, so the refresh that the comment there asks for still happens even when no checkbox changed. A successful OK closes the correction too, because every entry has passed by then.

The order inside FocusInvalid matters a little. The section must be opened before Focus() is called, otherwise the focus attempt fails just as it does now. Closing a previously open section can also push focus off a control in it, and since Focus() comes last the rejected field still ends up with it. The helpers work on Control, not on a narrower type, because Enabled, Text and Parent are all they need.

A test should switch a section off, give it an entry the checks reject, press OK and pin down that the group is enabled, its checkbox is still unticked and the caption carries the suffix once, also after a second failed OK. It should then correct the entry, press OK and find DialogResult.OK with the section's flag still false in the saved data. Two more cases are worth having: ticking and unticking the checkbox of an open section leaves it grey with its own caption, and assigning the script data again does the same when the section is off there. Since the checks may raise message boxes, the test probably has to deal with those.

@@ -31,6 +31,19 @@
         /// after validation succeeds.
         /// </summary>
         private NovaraCp3000VarsStruct.StructCp3000ProjectDeviceScripts m_ScriptData;
+        /// <summary>
+        /// Added to the caption of a section that is editable although its checkbox is off.
+        /// </summary>
+        private const string CorrectionSuffix = " (switched off, open for correction)";
+        /// <summary>
+        /// The switched-off section that is open so that a rejected entry can be corrected, or null
+        /// when there is none.
+        /// </summary>
+        private Control m_CorrectionGroup;
+        /// <summary>
+        /// The normal caption of m_CorrectionGroup, put back when the section is closed again.
+        /// </summary>
+        private string m_CorrectionCaption;
 
         public FormNovaraCp3000ConfigureAdvanced()
         {
@@ -94,8 +107,9 @@
 
             // This runs after the three checkboxes are loaded, so each group's enabled state
             // matches the loaded flags. It is needed even when no checkbox state changed, because
-            // then no CheckedChanged event is raised.
-            UpdateEnabledGroups();
+            // then no CheckedChanged event is raised. A section left open for correction by an
+            // earlier use of the dialog is closed at the same time.
+            SetCorrectionGroup(null);
             // Returns to the first tab, so a reused dialog does not open on whichever tab
             // FocusInvalid last selected.
             tabControlAdvanced.SelectedIndex = 0;
@@ -138,7 +152,8 @@
 
         /// <summary>
         /// Checks the filled-in fields with the same rules as the global device settings. The tab
-        /// holding the first bad field is shown and the field gets focus.
+        /// holding the first bad field is shown and the field gets focus. Switched-off sections are
+        /// checked too, and one that holds the bad field is opened so that it can be corrected.
         /// </summary>
         private bool IsFormValid()
         {
@@ -206,27 +221,81 @@
             Control parent = control.Parent;
             while (parent != null && !(parent is TabPage))
                 parent = parent.Parent;
-            // If no TabPage ancestor exists, the tab selection is left unchanged and only Focus is
-            // attempted.
+            // If no TabPage ancestor exists, the tab selection is left unchanged.
             if (parent != null)
                 tabControlAdvanced.SelectedTab = (TabPage)parent;
+            // A control in a disabled group cannot take focus, so its section is opened first. Any
+            // other section that was open for correction is closed.
+            SetCorrectionGroup(FindSwitchedOffGroup(control));
             control.Focus();
             // Always returns false, so IsFormValid can return this call directly on any failure.
             return false;
         }
 
+        /// <summary>
+        /// Returns the checkbox that switches the given section on, or null if the control is not
+        /// one of the three sections.
+        /// </summary>
+        private CheckBox EnableBoxOf(Control group)
+        {
+            if (group == groupBoxDns)
+                return checkBoxEnableDns;
+            if (group == groupBoxNtp)
+                return checkBoxEnableNtp;
+            if (group == groupBoxWeb)
+                return checkBoxEnableHttpWebServer;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the section around the control if its checkbox is off, otherwise null.
+        /// </summary>
+        private Control FindSwitchedOffGroup(Control control)
+        {
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                CheckBox enableBox = EnableBoxOf(parent);
+                if (enableBox != null && !enableBox.Checked)
+                    return parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens one switched-off section for correction and closes the one opened before. Null
+        /// only closes. The checkboxes are not changed.
+        /// </summary>
+        private void SetCorrectionGroup(Control group)
+        {
+            // The old caption is restored first, so opening the same section again does not add
+            // the suffix twice.
+            if (m_CorrectionGroup != null)
+                m_CorrectionGroup.Text = m_CorrectionCaption;
+            m_CorrectionGroup = group;
+            if (group != null)
+            {
+                m_CorrectionCaption = group.Text;
+                group.Text = m_CorrectionCaption + CorrectionSuffix;
+            }
+            UpdateEnabledGroups();
+        }
+
         private void UpdateEnabledGroups()
         {
             // Disabling a group only greys out its controls. IsFormValid and SaveGuiData still
-            // read their values.
-            groupBoxDns.Enabled = checkBoxEnableDns.Checked;
-            groupBoxNtp.Enabled = checkBoxEnableNtp.Checked;
-            groupBoxWeb.Enabled = checkBoxEnableHttpWebServer.Checked;
+            // read their values, so a switched-off group can be open to correct a rejected entry.
+            groupBoxDns.Enabled = checkBoxEnableDns.Checked || m_CorrectionGroup == groupBoxDns;
+            groupBoxNtp.Enabled = checkBoxEnableNtp.Checked || m_CorrectionGroup == groupBoxNtp;
+            groupBoxWeb.Enabled = checkBoxEnableHttpWebServer.Checked || m_CorrectionGroup == groupBoxWeb;
         }
 
         private void checkBoxEnable_CheckedChanged(object sender, EventArgs e)
         {
-            UpdateEnabledGroups();
+            // Switching on the section that is open for correction ends the correction.
+            if (m_CorrectionGroup != null && EnableBoxOf(m_CorrectionGroup).Checked)
+                SetCorrectionGroup(null);
+            else
+                UpdateEnabledGroups();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -236,6 +305,7 @@
             if (IsFormValid())
             {
                 SaveGuiData();
+                SetCorrectionGroup(null);
                 this.DialogResult = DialogResult.OK;
             }
         }
